A numeric property row carries a minimum and maximum, but its validity check accepts any parsable number, so callers must compare the limits themselves. Let a caller ask for the limits to be enforced in that check. Checks that don't ask must behave as today.

In CheckPropertyData the Num branch only asks whether the value can be read by Double.TryParse. Non-empty text that cannot be read throws ArgumentOutOfRangeException, and everything else goes on to the Text case, with the limits explicitly left unchecked. The parsed number is never looked at again. View models such as MCIRViewModel and MOVPViewModel read PropertyMinValue or PropertyMaxValue directly, probably to do that comparison on their own side.

I make the range test an optional argument, checkRange, that defaults to false. Enforcing the limits always would be shorter, but PropertyWindowItem already calls the method with a single PropertyData, and values it accepts today could suddenly be refused. Some rows may also carry limits nobody has relied on so far, which still has to be checked before anyone turns the option on widely. With the default, every one-argument call compiles and gives the same answer. An out-of-range number returns false instead of throwing: it is a well-formed number that simply does not pass, and the method already has a bool result for that. The exception stays reserved for text that is not a number.

Take a row with minimum 1 and maximum 100. The value 500 goes on to the Text case today and still does without the option; with checkRange true it returns false. The value "abc" throws either way. An empty value needs care: TryParse fails and leaves num at 0, which would look like a number below the minimum. I therefore keep the parse result in isNumber and compare only when it is true, so empty input still passes and being required remains a separate question.

Both limits are inclusive, so 1 and 100 pass. I write the comparison as a negated "inside the range" test so that NaN, which Double.TryParse can read, is refused when the range is requested. Tests should pin down both boundaries, a value just outside each, the empty value with a minimum above 0, NaN, and 500 through the one-argument call. The doc comment should say that only Num rows are affected, and the remark about unchecked limits has to be corrected.

@@ -194,10 +194,12 @@
         /// <summary>
         /// 入力値妥当性をチェックするメソッドです。
         /// </summary>
+        /// <param name="propertyData">プロパティデータ</param>
+        /// <param name="checkRange">数値編集のとき、最小値・最大値の範囲もチェックするか</param>
         /// <returns>
         /// 結果です。
         /// </returns>
-        public bool CheckPropertyData(PropertyData propertyData)
+        public bool CheckPropertyData(PropertyData propertyData, bool checkRange = false)
         {
             bool functionEnd = false;
 
@@ -250,14 +252,23 @@
                         {   // 数値編集のとき
 
                             double num;
+                            bool isNumber = Double.TryParse(Convert.ToString(propertyData.PropertyValue), out num);
 
                             // 数字かどうか
-                            if (!Double.TryParse(Convert.ToString(propertyData.PropertyValue), out num) && !string.IsNullOrEmpty(Convert.ToString(propertyData.PropertyValue)))
+                            if (!isNumber && !string.IsNullOrEmpty(Convert.ToString(propertyData.PropertyValue)))
                             {
                                 // Num accepts empty or null values and anything Double.TryParse
                                 // reads, such as "1.5". Only non-empty unparsable text like "abc"
-                                // throws. Minimum and maximum are not checked here.
+                                // throws. Minimum and maximum are checked below, only on request.
                                 throw new ArgumentOutOfRangeException();
+                            }
+
+                            // 範囲内かどうか
+                            if (checkRange && isNumber && !(this.m_propertyMinValue <= num && num <= this.m_propertyMaxValue))
+                            {
+                                // Both limits are inclusive. Empty values are not compared, and
+                                // NaN counts as out of range.
+                                return false;
                             }
                         }
                         goto case EditType.Text;
